The tests for the Еще tab mostly prove only one side of each path. They check that a birth date or a bonus activation reaches the server, but not that leaving the page without confirming changes nothing there. The disabled-feature check looks only for a missing entry, so a blank screen would satisfy it, and nothing proves that switching one feature off leaves the other entry alone. Closing the manager chat is not checked to remove the popup either. Please cover these opposite outcomes, keeping every existing check, so a regression in them fails.

The present checks share one weakness: they look at the outcome where something happens and rarely at the outcome where nothing should. The birth date test ends by expecting 5 June 1990 in the anniversary record, and the bonuses test ends by expecting SxBonusesActivated to be true. Both are right, but each would also hold if the app wrote to the server earlier than the user asked.

Take the birth date. Suppose the page sent the typed value as soon as the picker changed, or on going back. The present assertion compares 1990-06-05 with the server's Date and passes, because by then the date is there whichever step sent it. A user who types a date and changes their mind would have their record overwritten, and this check would not notice. So I want a separate path that types the same date, goes back without tapping ic_save, and compares the record with what it held at the start.

For that path I read the date from the server before signing in and compare against it afterwards, instead of writing the seeded date into the test. What matters is that the record does not move, not which value it starts from. I also assert that ic_save is on the screen after typing. Without that, the test could pass because typing had no effect at all, which would make "nothing was saved" an empty statement.

I considered also asserting what the picker shows when the page is reopened after an abandoned change. I leave that out. Whether the page keeps a draft or reloads from the server is a decision I would have to check first, and the record is the part that must not change. The test should pin down the server side and not invent a rule for the screen.

Bonuses have the same shape. The test says user 3800002 has not activated bonuses, yet the only evidence is the button on the page; the server flag is read once, after activation. If the flag were already true at the start, or were set merely by opening the page, the final Assert.True would still pass. Reading the flag between opening the page and tapping АКТИВИРОВАТЬ closes that gap: it must be false there and true after the tap. I also expect the button to be gone from the screen that shows the empty history, so the page cannot offer activation twice.

A second bonuses path opens the page, goes back and opens it again. It expects the button to be offered once more and the flag to be false still. This differs from the check inside the activation test, because it also covers leaving the page, which is a likely place for an unintended save.

These paths read the same two server values several times, and each read needs a collection name, a long identifier, a field name and a cast. Repeating that in every test would hide the point of the assertions, so I put each read in a small private helper beside OpenMisc. I keep the helpers specific, one for the birth date and one for the activation flag, because a generic reader would push the identifiers back into the tests. The collection, identifier and field stay the ones the present assertions use, so those assertions keep their meaning.

The manager test closes the chat and looks only for "== ManagerPageView". If the harness prints the page beneath an open popup, which I would have to check, a close button that did nothing would still give that text and pass. Keeping the resulting screen in a variable lets me look for the page heading and also require that "ManagerChatPopupView (popup)" is gone. That is the same text the test expects just before closing, so the two checks mirror each other.

The feature switch test has the clearest hole. It sets SxEnable to false and asserts that the entry does not appear in what OpenMisc returns. With an empty string as the screen, that assertion passes; so it does with an error message that happens not to mention the entry. With the added expectation of "Личные данные", the empty string fails, while a normal screen lacking only the disabled entry passes. That entry belongs to the tab whatever these two settings say, so it is a fair sign that the screen really opened.

That still leaves a switch that hides too much. If disabling the contacts setting removed both "Контакты" and "Мои бонусы", the hiding check would pass, since the entry it looks for is absent. So I add the crossed case: with setting 19a5a0e2-3981-478c-8cd7-68bc0037fecc off, "Мои бонусы" must remain, and with 7E52B7B8-C044-4B82-935A-E3EF41C315D0 off, "Контакты" must remain. I prefer this to a plain check with everything enabled, because it shows the entry is normally present and proves that the settings act independently.

The opening comment says the server record is checked where something is saved. That becomes too narrow once some tests check it precisely because nothing was saved, so I reword it to name both situations. Nothing outside the tests needs to change for this. If one of the new cases fails when first run, I would look at the app's behaviour on that path before touching the assertion, since each one states something a user would reasonably expect.

@@ -1,7 +1,8 @@
 /*
  * Covers the Еще tab, which OpenMisc signs in to and opens. Each test follows one path: personal
  * data, bonuses, the manager, the info entries, or the feature switches that hide entries. It
- * checks the screen and, where something is saved, the server record.
+ * checks the screen and, where something can be saved, the server record, both after saving and
+ * after leaving without saving.
  */
 using System;
 using Xunit;
@@ -13,6 +14,18 @@
     {
         phone.SignIn(login, password);
         return phone.Run("tap Еще");
+    }
+
+    // The birth date that the server holds for user 3800001.
+    private static DateTime BirthDateOnServer(PhoneHarness phone)
+    {
+        return (DateTime)phone.Server.Find("ContactAnniversaryCollection", new Guid("b1000000-0000-4000-8000-000000000001"))["Date"];
+    }
+
+    // Whether the server holds the bonuses of user 3800002 as activated.
+    private static bool BonusesActivatedOnServer(PhoneHarness phone)
+    {
+        return (bool)phone.Server.Find("AccountCollection", new Guid("a0000000-0000-4000-8000-000000000002"))["SxBonusesActivated"];
     }
 
     [Fact]
@@ -29,7 +42,25 @@
             phone.Run("back");
 
             Assert.Contains("<date BirthDayPicker: 05.06.1990>", phone.Run("tap Личные данные"));
-            Assert.Equal(new DateTime(1990, 6, 5), (DateTime)phone.Server.Find("ContactAnniversaryCollection", new Guid("b1000000-0000-4000-8000-000000000001"))["Date"]);
+            Assert.Equal(new DateTime(1990, 6, 5), BirthDateOnServer(phone));
+        }
+    }
+
+    [Fact]
+    public void KeepsTheServerBirthDateWhenLeavingWithoutSaving()
+    {
+        using (var phone = new PhoneHarness())
+        {
+            var before = BirthDateOnServer(phone);
+
+            OpenMisc(phone);
+            phone.Run("tap Личные данные");
+            // The typed date offers ic_save, so there is something to save, but only tapping
+            // ic_save may send it to the server.
+            Assert.Contains("ic_save", phone.Run("type BirthDayPicker 05.06.1990"));
+            phone.Run("back");
+
+            Assert.Equal(before, BirthDateOnServer(phone));
         }
     }
 
@@ -42,9 +73,27 @@
             // sets SxBonusesActivated and shows the empty history.
             OpenMisc(phone, "3800002", "cargo2");
             Assert.Contains("[АКТИВИРОВАТЬ]", phone.Run("tap Мои бонусы"));
+            Assert.False(BonusesActivatedOnServer(phone));
 
-            Assert.Contains("Упс... Тут пока пусто", phone.Run("tap АКТИВИРОВАТЬ"));
-            Assert.True((bool)phone.Server.Find("AccountCollection", new Guid("a0000000-0000-4000-8000-000000000002"))["SxBonusesActivated"]);
+            var history = phone.Run("tap АКТИВИРОВАТЬ");
+            Assert.Contains("Упс... Тут пока пусто", history);
+            Assert.DoesNotContain("[АКТИВИРОВАТЬ]", history);
+            Assert.True(BonusesActivatedOnServer(phone));
+        }
+    }
+
+    [Fact]
+    public void OffersActivationAgainWhenLeavingWithoutActivating()
+    {
+        using (var phone = new PhoneHarness())
+        {
+            // Opening the bonuses page and going back must not set SxBonusesActivated.
+            OpenMisc(phone, "3800002", "cargo2");
+            phone.Run("tap Мои бонусы");
+            phone.Run("back");
+
+            Assert.Contains("[АКТИВИРОВАТЬ]", phone.Run("tap Мои бонусы"));
+            Assert.False(BonusesActivatedOnServer(phone));
         }
     }
 
@@ -73,8 +122,10 @@
             Assert.Contains("[open] tel:+380445550102", phone.Run("tap Телефон"));
 
             Assert.Contains("ManagerChatPopupView (popup)", phone.Run("tap Написать менеджеру"));
-            // Closing the chat popup returns to the manager page.
-            Assert.Contains("== ManagerPageView", phone.Run("tap ic_close_popup"));
+            // Closing the chat popup returns to the manager page and leaves no popup over it.
+            var closed = phone.Run("tap ic_close_popup");
+            Assert.Contains("== ManagerPageView", closed);
+            Assert.DoesNotContain("ManagerChatPopupView (popup)", closed);
         }
     }
 
@@ -102,7 +153,23 @@
             // the Еще screen that OpenMisc returns.
             phone.Server.Find("SxFeatureSettingsCollection", new Guid(settingId))["SxEnable"] = false;
 
-            Assert.DoesNotContain(entry, OpenMisc(phone));
+            var screen = OpenMisc(phone);
+            Assert.DoesNotContain(entry, screen);
+            // The tab itself did open, so the entry is missing because of its setting.
+            Assert.Contains("Личные данные", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("19a5a0e2-3981-478c-8cd7-68bc0037fecc", "Мои бонусы")]
+    [InlineData("7E52B7B8-C044-4B82-935A-E3EF41C315D0", "Контакты")]
+    public void KeepsAnEntryWhenOnlyTheOtherFeatureIsDisabled(string otherSettingId, string entry)
+    {
+        using (var phone = new PhoneHarness())
+        {
+            phone.Server.Find("SxFeatureSettingsCollection", new Guid(otherSettingId))["SxEnable"] = false;
+
+            Assert.Contains(entry, OpenMisc(phone));
         }
     }
 }
